The dock query row spells out the accepted codes for dock type, booking condition and the three yes/no flags, but only as display mappings. If a row holds a code outside its list, nothing on the row can say so, and whoever handles it must work out which field is wrong and what was allowed. A row should be able to report every such field in readable text that gives the dock number, the field, the offending value and the accepted codes. Unset fields are not errors. Loading, display and assignment of rows must stay as they are.

The coded fields here are plain auto-properties. PLATFORM_TYPE_SC, BESPEAK_CONDITION, IS_QUEUE, IS_REARRANGEMENT and IS_NEED_CONFIRM each accept any string, and the list of legal codes exists only as a literal inside the ConvertValue attribute. That literal presumably serves the display side, turning a code into its label. It does nothing for code that holds a row and wants to know whether the row makes sense.

So a bad code is silent at this level. Take a row with PLATFORM_ID "P01" and PLATFORM_TYPE_SC "30". Today the assignment succeeds, the property returns "30", and the only evidence that 10 and 20 are the legal codes is in the attribute text. Any caller that wants to complain has to repeat the list by hand, and a repeated list can drift from the one used for display.

The obvious alternative is to make the setters throw. I reject that for a query row: these objects are probably filled from stored data, and one odd value would then stop a whole result from loading, when the user needs to see that very row to correct it. It would also change what assignment does for every existing caller. A check that is asked for explicitly, and that returns text instead of throwing, leaves loading and assignment alone and lets the caller decide how serious the finding is.

The check must use the same lists as the attributes. Attribute arguments have to be compile-time constants, so I can move each literal into a private const string and pass that constant to ConvertValue. The attribute then receives exactly the same text as before, and the check splits the same text on commas and colons to get the codes. The three flags share one list, which also ends the threefold repetition of the yes/no mapping. I prefer this to reading the attributes through reflection, because that would depend on how ConvertValue exposes its argument, which I would have to look up.

With this in place, GetCodeErrors on the "P01" row returns one entry: Platform P01: PLATFORM_TYPE_SC has unknown code '30', expected one of 10:发货区,20:收货区. A row with BESPEAK_CONDITION "20" and IS_QUEUE "Y", and the other coded fields unset, returns an empty list. If two fields are wrong, both are reported, so nobody has to fix one merely to discover the next.

Null and empty values are skipped. Nothing here says these fields are mandatory, and reporting an unset field as an unknown code would be misleading. The comparison is otherwise exact: "y" is not "Y", and "Y" with a trailing space is reported too. The quotes around the value in the message make that kind of mistake visible. I do not trim or fold case, since that would approve a value that differs from the declared code. A missing PLATFORM_ID simply leaves the number blank in the message and does not fail.

There are two limits to state. Only fields whose codes are written out as a literal list can be judged this way; a field whose codes are maintained elsewhere needs a lookup that does not belong in a data object. The check also expects raw codes. If the framework writes the label back into the property when it converts, a row examined afterwards would be reported wrongly. That still has to be checked, so the method's comment says to call it before conversion.

Tests should pin down that an unset row yields an empty list, that every declared code of each list passes, that "30" in PLATFORM_TYPE_SC gives the exact message above, and that several bad fields each produce an entry in a fixed order. One more should confirm that assigning an unknown code still does not throw. It is also worth asserting that a label such as 发货区 is reported, because matching against the whole pair or the wrong half of it is the easiest slip in the parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.Framework.Configration.UserDefineFields;
@@ -27,7 +28,7 @@
         /// <summary>
         /// 平台类型
         /// </summary>
-        [DataMember,ConvertValue("10:发货区,20:收货区")]
+        [DataMember,ConvertValue(PLATFORM_TYPE_CODES)]
         public string PLATFORM_TYPE_SC { get; set; }
         /// <summary>
         /// 平台属性
@@ -55,7 +56,7 @@
         /// <summary>
         /// 预约条件
         /// </summary>
-        [DataMember, ConvertValue("10:件数,20:重量,30:体积,40:车次")]
+        [DataMember, ConvertValue(BESPEAK_CONDITION_CODES)]
         public string BESPEAK_CONDITION { get; set; }
         /// <summary>
         /// 运输方式
@@ -76,19 +77,19 @@
         /// <summary>
         /// 是否需要排队
         /// </summary>
-        [DataMember,ConvertValue("Y:是,N:否")]
+        [DataMember,ConvertValue(YES_NO_CODES)]
         public string IS_QUEUE { get; set; }
 
         /// <summary>
         /// 是否需要调车
         /// </summary>
-        [DataMember,ConvertValue("Y:是,N:否")]
+        [DataMember,ConvertValue(YES_NO_CODES)]
         public string IS_REARRANGEMENT { get; set; }
 
         /// <summary>
         /// 是否需要确认
         /// </summary>
-        [DataMember,ConvertValue("Y:是,N:否")]
+        [DataMember,ConvertValue(YES_NO_CODES)]
         public string IS_NEED_CONFIRM { get; set; }
 
         /// <summary>
@@ -177,5 +178,42 @@
         [DataMember, DTOQuery(IsHidden = true)]
         public string LOCATION_GID { get; set; }
         #endregion
+
+        #region Code check
+
+        private const string PLATFORM_TYPE_CODES = "10:发货区,20:收货区";
+        private const string BESPEAK_CONDITION_CODES = "10:件数,20:重量,30:体积,40:车次";
+        private const string YES_NO_CODES = "Y:是,N:否";
+
+        /// <summary>
+        /// Describes each field whose code is not in its fixed list; empty when all are known.
+        /// Unset fields are skipped. Call it while the fields hold raw codes, not display text.
+        /// </summary>
+        public IList<string> GetCodeErrors()
+        {
+            List<string> errors = new List<string>();
+            AddCodeError(errors, "PLATFORM_TYPE_SC", PLATFORM_TYPE_SC, PLATFORM_TYPE_CODES);
+            AddCodeError(errors, "BESPEAK_CONDITION", BESPEAK_CONDITION, BESPEAK_CONDITION_CODES);
+            AddCodeError(errors, "IS_QUEUE", IS_QUEUE, YES_NO_CODES);
+            AddCodeError(errors, "IS_REARRANGEMENT", IS_REARRANGEMENT, YES_NO_CODES);
+            AddCodeError(errors, "IS_NEED_CONFIRM", IS_NEED_CONFIRM, YES_NO_CODES);
+            return errors;
+        }
+
+        private void AddCodeError(List<string> errors, string field, string value, string codes)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            foreach (string pair in codes.Split(','))
+            {
+                if (pair.Split(':')[0] == value)
+                    return;
+            }
+
+            errors.Add(string.Format("Platform {0}: {1} has unknown code '{2}', expected one of {3}",
+                PLATFORM_ID, field, value, codes));
+        }
+        #endregion
     }
 }
